Every call to SetConfiguration or CalibrateLPG on the BTP7 immediately sends AT+SAVE, so whatever the probe accepts is stored permanently. There is no way to try out a configuration or a fresh LPG calibration, check how the probe behaves, and only then decide to keep it. Several settings applied in a row also each trigger their own save. We need an opt-in way to send configuration and calibration without saving, and a way for the caller to store the current settings later. The default behaviour, including return values, must stay exactly as it is today.

Today both device operations in this class end with a hard-wired save. SetConfiguration sends AT+CFG= with the base64 payload. If the reply line contains "OK", it sends "AT+SAVE=" plus SaveKey with a 500 ms timeout, and the save reply becomes the final response. CalibrateLPG sends AT+CAL. When the second line of the packet contains "CALIBRATION OK", it sends the same save with a 150 ms timeout, ignores the reply and returns true. No caller can reach the state where the probe has applied the data but has not yet stored it.

The wanted feature is therefore a switch that controls whether these two methods save, plus a separate operation that performs the save on demand. I keep the switch as a single public bool property, AutoSave, defaulting to true. Existing code that constructs a BTP7v1 and calls SetConfiguration or CalibrateLPG then sees no difference. The test that expects true from both methods, and false from a later SetConfiguration, goes through exactly the same exchanges as before.

I considered two alternatives. One is to overload SetConfiguration and CalibrateLPG with a bool parameter. Both are overrides from Soul_V2, and callers probably reach them through the base type, so an extra parameter would only be usable by code that knows it holds a BTP7v1. The other is a separate "apply only" variant of each method, which would duplicate the CFG and CAL handling. A property set once on the instance covers both methods, leaves the override signatures alone, and keeps the protocol strings exactly where they are.

In SetConfiguration the save lives inside the branch that found "OK" in the CFG reply. With AutoSave true, that branch stays as it is. With AutoSave false, it only logs that the configuration was accepted and the save was deferred. In that case response still holds the CFG reply, which has Result true, and the method returns true. The refused path still rebuilds a failed OperationResult with the device text. The timeout path still logs and returns the port's failed result. The comment before LastResponse claims the outcome after an accepted configuration comes from AT+SAVE. That is only true when AutoSave is on, so the comment must say so.

In CalibrateLPG the save is fire-and-forget, so the change is just a guard around the ReadLine with the 150 ms timeout. LastResponse already carries the calibration line rather than the save reply, and the method returns true either way, so skipping the save changes nothing the caller observes except what ends up stored in the probe. I adjust the comment there so it says the save only happens when AutoSave is set.

The on-demand save needs the same discipline as the other exchanges. It waits on the semaphore, sends "AT+SAVE=" plus SaveKey with a CR, and releases the semaphore in a finally block. It logs the reply text the same way SetConfiguration does, stores the result in LastResponse and returns its Result. I use the 500 ms timeout from SetConfiguration rather than 150 ms, because here the answer is what the caller is waiting for. Result only means a line arrived in time. I deliberately do not look for "OK" in it, because the existing code notes the save reply is most likely empty. Requiring "OK" would make the new method fail on devices where the automatic save works fine. I call it CommitSettings rather than something short like Save, to reduce the chance of clashing with a member Soul_V2 probably already has.

Two examples show the difference. Suppose the CFG reply is "OK". With AutoSave true, two commands go out as before, and the method returns the Result of the AT+SAVE read: true if a line came back within 500 ms, false on timeout. With AutoSave false, only AT+CFG= is sent, LastResponse is the "OK" reply with Result true, and the method returns true. Now suppose the AT+CAL packet has "CALIBRATION OK" on its second line. Both before and after, LastResponse is (true, that line) and the return value is true. With AutoSave false, though, no AT+SAVE goes out until CommitSettings is called.

There are a few edge cases. If CommitSettings runs while another operation holds the port, it simply waits on the semaphore like everything else. If Port.ReadLine throws, the finally block still releases the port, and LastResponse keeps its previous value, matching SetConfiguration. If AutoSave is toggled between calls, each call reads it at the moment it reaches the save point. No synchronization beyond the port semaphore seems necessary for a plain bool.

Nothing else in the file needs to change. The constructor stays as it is, and the property sits right after it with its default. The AT command texts, the base64 encoding and the timeouts of the existing exchanges are untouched, so the device protocol is unchanged. Only the presence and timing of AT+SAVE depend on the new setting.

Tests should pin down the following. With the default setting, both methods send AT+SAVE exactly as they do now. With AutoSave false, SetConfiguration on an "OK" reply sends only AT+CFG= and returns true. A refusal with AutoSave false still returns false. CalibrateLPG with AutoSave false sends no AT+SAVE and still returns true. CommitSettings sends the save with the current SaveKey and returns false when no line arrives in time.

@@ -22,6 +22,12 @@
             // a context, such as a thread-pool thread.
             context = SynchronizationContext.Current;
         }
+
+        /// <summary>
+        /// When true (default) SetConfiguration and CalibrateLPG store the accepted values on the probe with AT+SAVE.
+        /// When false the probe only applies them; call CommitSettings to store them later.
+        /// </summary>
+        public bool AutoSave { get; set; } = true;
 
         /// <summary>
         /// New configuration save procedure for BTP7
@@ -57,11 +63,19 @@
                     // Check if the response contains OK, this is just a simple contains command with string as parameter
                     if (response.String.Contains("OK"))
                     {
-                        // Issue a save command
-                        response = await Port.ReadLine("AT+SAVE=" + this.SaveKey.ToString() + "\r", 500);
-
-                        //This will most likely be empty so nothing to do with it unless you wish to log it
-                        Util.WriteLogLine(response.String ?? "");
+                        if (AutoSave)
+                        {
+                            // Issue a save command
+                            response = await Port.ReadLine("AT+SAVE=" + this.SaveKey.ToString() + "\r", 500);
+
+                            //This will most likely be empty so nothing to do with it unless you wish to log it
+                            Util.WriteLogLine(response.String ?? "");
+                        }
+                        else
+                        {
+                            // The configuration is applied but not stored; the caller saves it later with CommitSettings
+                            Util.WriteLogLine("Configuration accepted, save deferred");
+                        }
                     }
                     else
                     {
@@ -83,8 +97,8 @@
                 this.semaphoreRelease();
             }
 
-            // After an accepted configuration, the overall outcome is that of the AT+SAVE
-            // exchange, not of the AT+CFG one.
+            // After an accepted configuration with AutoSave on, the overall outcome is that of
+            // the AT+SAVE exchange, not of the AT+CFG one. With AutoSave off it is the AT+CFG reply.
             LastResponse = response;
             
             // Return the overall success/fail true/false of the configuration save operation 
@@ -129,10 +143,13 @@
                             // Calibration went well
                             LastResponse = new OperationResult(true, lines[1]);
 
-                            // Now we save so we sudd sure we stored the new calibration value correcty on the display, we don't care about the result
-                            await Port.ReadLine("AT+SAVE="+this.SaveKey.ToString()+"\r", 150);
-                            // Returns true whatever the save reply is; LastResponse keeps the
-                            // calibration line, not the save reply.
+                            // With AutoSave on we save so we sudd sure we stored the new calibration value correcty on the display, we don't care about the result
+                            if (AutoSave)
+                            {
+                                await Port.ReadLine("AT+SAVE="+this.SaveKey.ToString()+"\r", 150);
+                            }
+                            // Returns true whatever the save reply is, or when no save was sent;
+                            // LastResponse keeps the calibration line, not the save reply.
                             return true;
 
                         }
@@ -170,5 +187,33 @@
             // If something went wrong return false
             return false;
         }
+
+        /// <summary>
+        /// Stores the settings currently applied on the probe with AT+SAVE.
+        /// Needed after SetConfiguration or CalibrateLPG when AutoSave is false.
+        /// </summary>
+        /// <returns>True if the save command got a reply in time, False otherwise</returns>
+        public async Task<bool> CommitSettings()
+        {
+            // Get exclusive access to the communication port
+            await semaphoreWait();
+
+            OperationResult response;
+            try
+            {
+                response = await Port.ReadLine("AT+SAVE=" + this.SaveKey.ToString() + "\r", 500);
+
+                //This will most likely be empty so nothing to do with it unless you wish to log it
+                Util.WriteLogLine(response.String ?? "");
+            }
+            finally
+            {
+                // Make sure we release the port from our control so other tasks can use it
+                this.semaphoreRelease();
+            }
+
+            LastResponse = response;
+            return LastResponse.Result;
+        }
     }
 }
